The active and cancelled totals of a sale line can miss the line's own total by cents: a total of 10 over quantity 3 shows 9.99 active with nothing cancelled. For any nonzero quantity, the two must add up exactly to the line total, so sale figures reconcile.

TotalAtivo and TotalCancelado both multiply a quantity by TotalUnitario, which is Total divided by Quantidade and already passed through Funcoes.Arredondar with 2. Whatever that division loses is then multiplied by the quantity, and rounding the product again cannot bring it back. With Total 10 and Quantidade 3, TotalUnitario is 3.33. With nothing cancelled, TotalAtivo comes out as 9.99 instead of 10. With one unit cancelled the parts are 6.66 and 3.33, which again make 9.99.

I want to round only once and let one part absorb the remainder. TotalCancelado becomes the share of Total given by QuantidadeCancelada over Quantidade, multiplied before dividing so that a full cancellation returns the whole Total. TotalAtivo becomes Total minus TotalCancelado. In the same example, nothing cancelled gives 10 and 0, and one cancelled gives 6.67 and 3.33. Rounding the two shares independently from an unrounded unit value would be closer than today, but two halves of a cent could still round the same way and break the sum. TotalUnitario itself stays a two-decimal figure, because it is a sensible unit price to show.

Zero Quantidade needs care. Today TotalUnitario is 0 there, so both parts are 0 even if Total is not. A bare subtraction would turn TotalAtivo into Total, so both properties keep an explicit zero result, which also avoids the division. Cancelling more than the quantity still gives a negative active total, as it does now. The cancelled figure can move too: two of three cancelled gives 6.67 rather than 6.66.

The inputs behind both values are the same as before, since TotalUnitario already reads Total and Quantidade, so no notification has to be added. The comment in the Quantidade setter does need correcting, because these totals no longer go through TotalUnitario. Tests should pin none, one, two and all of three units cancelled against a Total of 10, plus zero quantity with a nonzero Total. Code that sums TotalAtivo across a sale probably exists, and its results will shift by those cents, which is the point.

@@ -128,7 +128,7 @@
             set
             {
                 // Quantidade is read by almost every computed value, directly or through
-                // QuantidadeAtiva, Total, TotalUnitario and CustoTotal. Its setter therefore
+                // QuantidadeAtiva, Total, TotalCancelado and CustoTotal. Its setter therefore
                 // announces all of them before announcing Quantidade itself.
                 if (decimal.Equals(this.quantidade, value)) return;
                 this.quantidade = value;
@@ -788,16 +788,18 @@
         public decimal TotalUnitario => Funcoes.Arredondar(this.Quantidade == 0.0M ? 0.0M : Funcoes.Arredondar(this.Total / this.Quantidade, 2), 2);
 
         /// <summary>
-        /// Built from the per-unit total rather than from Total. With QuantidadeCancelada 1 out of
-        /// 3 and TotalUnitario 10, active quantity 2 gives 20.
-        /// </summary>
-        public decimal TotalAtivo => Funcoes.Arredondar(this.QuantidadeAtiva * this.TotalUnitario, 2);
-
-        /// <summary>
-        /// The cancelled share uses the same per-unit total. With 1 cancelled and TotalUnitario 10
-        /// this gives 10, so in that example TotalAtivo plus TotalCancelado equals Total.
-        /// </summary>
-        public decimal TotalCancelado => Funcoes.Arredondar(this.QuantidadeCancelada * this.TotalUnitario, 2);
+        /// What remains of Total after TotalCancelado, so the two add up to Total for any nonzero
+        /// Quantidade. Total 10 over Quantidade 3 with 1 cancelled gives 10 - 3.33 = 6.67. A zero
+        /// Quantidade gives 0 even if Total is nonzero.
+        /// </summary>
+        public decimal TotalAtivo => this.Quantidade == 0.0M ? 0.0M : this.Total - this.TotalCancelado;
+
+        /// <summary>
+        /// The cancelled share of Total, rounded once. It does not use TotalUnitario, whose own
+        /// rounding would be multiplied by the quantity. Multiplying before dividing makes a fully
+        /// cancelled line give exactly Total.
+        /// </summary>
+        public decimal TotalCancelado => this.Quantidade == 0.0M ? 0.0M : Funcoes.Arredondar(this.Total * this.QuantidadeCancelada / this.Quantidade, 2);
 
         /// <summary>
         /// Not passed through Funcoes.Arredondar. Total 30 minus CustoTotal 24 gives 6.
